The local model server always asks for a context window of at most 131,072 tokens, and users cannot change this. On machines with little VRAM, or for users who want faster, leaner sessions, there should be a way to set a lower or higher limit in the agent's settings file.

Each chat window's factory probes VRAM, creates the shared `LlamaServerHost` if needed, and starts it with `StartAsync(best.Bytes, 131_072, reserveBytes)` when no `Plan` exists yet. Only after that does it read `AgentSettings` from the settings file. So the upper bound on the context window is a literal, while other user-facing knobs in this path, such as the search provider and the session token limit, already come from the JSON settings. That is the gap: `AgentSettings` is the natural home for this value, but it is loaded too late to affect the start.

I will add a `MaxContextTokens` property to `AgentSettings` with a default of 131,072. The factory will load the settings before starting the host and pass the configured value instead of the literal. I am keeping the existing `??` on `_host.Plan`. Because the host outlives chat windows, the setting only matters for the first start, like the device choice and reserve. I will update the comment there to say so. A value of zero or less makes no sense as a context bound, so an `EffectiveMaxContextTokens` read-only property falls back to the default. System.Text.Json does not bind get-only properties during deserialization, so existing files are unaffected. The property is named in the JSON, so users must know it as `MaxContextTokens`.

Loading settings earlier changes one ordering detail. A malformed settings file now throws before the server is started rather than just after. I think that is better, since a broken file no longer leaves a started host behind a failed chat. Files without the new key behave exactly as today.

Examples: with no settings file, or a file without the key, the first start requests 131,072, the same as now. With `{"MaxContextTokens": 32768}` the first start requests 32,768, where today it would ignore the key and request 131,072. With `{"MaxContextTokens": 0}` it falls back to 131,072. A test should pin down these three cases of `EffectiveMaxContextTokens` after `AgentSettings.Load`.

@@ -51,15 +51,16 @@
             _host ??= new LlamaServerHost(paths);
             // The VRAM left free: room for the game while SolreLix renders, far less when it isn't.
             long reserveBytes = form.AgentIsRunning ? ContextSizer.GamingReserveBytes : ContextSizer.DefaultReserveBytes;
-            // The host outlives chat windows. Once Plan is set, the device choice and reserve
-            // from the first start stay in effect.
-            var plan = _host.Plan ?? await _host.StartAsync(best.Bytes, 131_072, reserveBytes);
+            // Settings are read before the start so the configured context bound applies to it.
+            var settings = AgentSettings.Load(paths.SettingsFile);
+            // The host outlives chat windows. Once Plan is set, the device choice, reserve and
+            // context bound from the first start stay in effect.
+            var plan = _host.Plan ?? await _host.StartAsync(best.Bytes, settings.EffectiveMaxContextTokens, reserveBytes);
 
             var prompts = new WinFormsPrompts(chat!);
             // Each factory call makes its own HttpClient with a 20-second timeout, shared by
             // search and the other tools.
             var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-            var settings = AgentSettings.Load(paths.SettingsFile);
             var tools = DefaultTools.Build(prompts, prompts, new SolreLixHostAdapter(form),
                 new PresetAiEngine(),
                 DefaultTools.Search(http, settings.SearchProvider, settings.SearxngUrl, settings.SearchApiKey),
@@ -79,6 +80,14 @@
     public string? SearxngUrl { get; set; }
     public string? SearchApiKey { get; set; }
     public long SessionTokenLimit { get; set; } = 262_144;
+
+    public const int DefaultMaxContextTokens = 131_072;
+
+    /// <summary>Upper bound on the context window requested when the model server first starts.</summary>
+    public int MaxContextTokens { get; set; } = DefaultMaxContextTokens;
+
+    /// <summary>MaxContextTokens, or the default when the file gives zero or a negative value.</summary>
+    public int EffectiveMaxContextTokens => MaxContextTokens > 0 ? MaxContextTokens : DefaultMaxContextTokens;
 
     /// <summary>
     /// A missing file gives defaults, and so does a file whose JSON is the literal null, via ??;
